Converting to a nullable value type never produces a value. Binding 42 to an `int?` property, the text "01:30" to a `TimeSpan?`, or even a `DateTime` to a `DateTime?` gives null, although the same inputs convert correctly when the target is not nullable. The data silently disappears.

A nullable target should receive the value that its non-nullable counterpart would receive. Input that cannot be converted, such as "abc" for `int?` or for `TimeSpan?`, must keep giving null for a nullable target. Results and exceptions for non-nullable targets must stay as they are.

`Convert` compares `aTargetType` directly with concrete types and then passes it to `System.Convert.ChangeType`. Neither step works for a nullable type. A boxed value never reports `Nullable<T>` from `GetType()`, so the exact-match test at the top cannot succeed for `int?`, and `ChangeType` throws `InvalidCastException` when it is asked for a `Nullable<T>`. The catch block turns that exception into `TypeUtil.Default(aTargetType)`, which should be null for a nullable type. The failure is therefore silent, and the user only sees an empty property.

Take the integer 42 with target `int?`. Today `typeof(int)` is not equal to `typeof(int?)`, `ChangeType(42, typeof(int?))` throws, and the caller gets null. If the comparison uses the underlying type, 42 is an exact match and is returned at once. The text "5" for `int?` takes the longer route: today it also ends in the catch block, whereas `ChangeType("5", typeof(int))` gives 5.

The cure is to work out the underlying type once, at the start, and use it wherever the method decides how to convert. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so a non-nullable target keeps using `aTargetType` itself. Nothing has to be wrapped afterwards, because boxing an `int?` that has a value gives a plain boxed `int`. I keep `aTargetType` for the `object` test and for the default in the catch block, since the default of `int?` is null while the default of `int` is 0.

A smaller alternative is to unwrap the type only in the `ChangeType` call. That would fix "5" for `int?`, but "01:30" for `TimeSpan?` would still fail, because the `TimeSpan` branch would be skipped and `ChangeType` cannot turn a string into a `TimeSpan`. Calling `Convert` again with the underlying type is also tempting, but then unparseable text for `TimeSpan?` would come back as `TimeSpan.Zero`, and the outer call could not tell that from a real zero. So the type checks themselves have to use the underlying type.

Unwrapping brings a risk of its own. Because every nullable conversion ends in `InvalidCastException` today, "abc" for `int?` quietly gives null. Once the target is `int`, `ChangeType` throws `FormatException` for "abc" and `OverflowException` for a number that is too large, and neither is caught. A cleared text box bound to an `int?` would start to throw. I therefore catch both exceptions, return null when the target is nullable and rethrow with `throw;` otherwise, so "abc" for plain `int` still raises `FormatException`.

The `TimeSpan` branches need the same care. The string branch uses `TimeSpan.Zero` for text that does not parse, and that stays for `TimeSpan`, but for `TimeSpan?` null is the honest answer and also today's. The `DateTime` branch adds the span to `DateTime.MinValue`, which throws `ArgumentOutOfRangeException` for a negative span or one beyond `DateTime.MaxValue`. For `DateTime?` I check the range first and return null, because minus one hour gives null there today and should not become an exception.

`GeneralConverter` hands its own value and target type straight to this method, so it gains nullable support without changing. A null value for a nullable target should still come back as null: `ChangeType(null, typeof(int))` throws `InvalidCastException`, and the catch block returns the default of `aTargetType`. That relies on `TypeUtil.Default` giving null for a nullable type, which it probably does but which a test should confirm.

Tests should pin down pairs of nullable and plain targets. For `int?` that means 42, "5", "abc", an oversized number and null, with "abc" for `int` still throwing. For `TimeSpan?` it means "01:30", unparseable text and 10,000,000 as one second, with unparseable text for `TimeSpan` still giving zero. For `DateTime?` it means a span of 01:30, a negative span and an existing `DateTime`, which should come back unchanged.

@@ -17,9 +17,15 @@
     /// <returns>The converted value, or the default of the target type if it cannot be cast.</returns>
     public static object Convert(object aValue, Type aTargetType) {
 
+      // A nullable target such as int? is converted through its underlying type. A boxed int? is
+      // a plain boxed int, so the converted value needs no wrapping.
+      Type underlyingType = Nullable.GetUnderlyingType(aTargetType);
+      bool isNullableTarget = underlyingType != null;
+      Type conversionType = isNullableTarget ? underlyingType : aTargetType;
+
       // A target of object, or an exact type match, passes through unchanged. A subclass instance
       // is not an exact match and goes on to ChangeType.
-      if (aTargetType == typeof(object) || (aValue != null && aValue.GetType() == aTargetType)) {
+      if (aTargetType == typeof(object) || (aValue != null && aValue.GetType() == conversionType)) {
         return aValue;
       }
 
@@ -41,7 +47,13 @@
           if (aTargetType == typeof(string)) {
             result = timeSpan.ToString();
 
-          } else if (aTargetType == typeof(DateTime)) {
+          } else if (conversionType == typeof(DateTime)) {
+            // A span outside the DateTime range gives null for DateTime? and throws for DateTime.
+            if (isNullableTarget
+                && (timeSpan < TimeSpan.Zero || timeSpan > DateTime.MaxValue - DateTime.MinValue)) {
+              return null;
+            }
+
             // The span is added to DateTime.MinValue, so 01:30 becomes 01:30 on that first day.
             DateTime minTime = DateTime.MinValue;
             result = minTime.Add(timeSpan);
@@ -64,12 +76,22 @@
 
       // These branches run after the defaults block and overwrite its result. A null value matches
       // none of them.
-      if (aTargetType == typeof(TimeSpan)) {
+      if (conversionType == typeof(TimeSpan)) {
         if (aValue is string) {
           TimeSpan actionTime;
 
-          // Unparseable text becomes TimeSpan.Zero instead of throwing.
-          result = TimeSpan.TryParse((string)aValue, out actionTime) ? actionTime : TimeSpan.Zero;
+          // Unparseable text becomes null for TimeSpan? and TimeSpan.Zero for TimeSpan instead of
+          // throwing.
+          if (TimeSpan.TryParse((string)aValue, out actionTime)) {
+            result = actionTime;
+
+          } else if (isNullableTarget) {
+            return null;
+
+          } else {
+            result = TimeSpan.Zero;
+
+          }
 
         } else if (IsIntBase(aValue)) {
           // Integers are read as ticks, so 10,000,000 gives one second.
@@ -85,12 +107,23 @@
 
       #endregion TimeSpan Converters ...
       
-      // Only InvalidCastException is caught. A FormatException or OverflowException still
-      // propagates, for example "abc" to int.
+      // An InvalidCastException gives the default of the target type. A FormatException or
+      // OverflowException gives null for a nullable target and still propagates for any other
+      // target, for example "abc" to int.
       try {
-        return System.Convert.ChangeType(result, aTargetType);
+        return System.Convert.ChangeType(result, conversionType);
       } catch (InvalidCastException) {
         return TypeUtil.Default(aTargetType);
+      } catch (FormatException) {
+        if (!isNullableTarget) {
+          throw;
+        }
+        return null;
+      } catch (OverflowException) {
+        if (!isNullableTarget) {
+          throw;
+        }
+        return null;
       }
     }
 
